SRueckstellungsbetrag and SAufloesungsbetrag each carry their own copy of the rule for when a new amount counts as a change and marks the item as dirty. Only one of them explains that 1.0 and 1.00 are the same amount. Please have this rule stated once for both amounts, so that they cannot drift apart. Assigned values, Dirty and the public properties must behave exactly as they do today.

The setters of SRueckstellungsbetrag and SAufloesungsbetrag do the same three things. They compare the incoming value with the backing field through Decimal.Equals and return if both are equal. Otherwise they store the value and set _dirty to true. Only the field name differs. The comment explaining that Decimal.Equals ignores the scale stands in the first setter only, so someone reading SAufloesungsbetrag does not learn that this is intended. If the rule for amounts ever changes, for example to include rounding, it has to be changed twice, and a forgotten copy would make the two sums react differently to the same input.

I move the rule into a private method, SetBetrag, which takes the backing field by ref and the new value. Each setter then consists of one call, and the comment about the scale sits next to the comparison it describes. The ref parameter matters here: the method must write to the field itself, and a decimal passed by value would only change a local copy. _dirty needs no parameter, because SetBetrag is an instance method and can set it directly.

A generic helper for any field type would be the obvious wider alternative. I decide against it because it would have to settle on one comparison for all types, and I would then have to check every other setter against that choice. The two amounts already share the same type, the same comparison and the same meaning, so a decimal method covers them without raising that question. Dropping the comparison and always setting _dirty would be shorter still, but it would mark items as changed when nobody changed an amount.

Two inputs show that the behaviour stays the same. If _sRueckstellungsbetrag holds 100.0 and 100.00 is assigned, the present setter returns early, so the field keeps 100.0 with its single decimal place and _dirty keeps its previous value. SetBetrag returns at the same comparison with the same outcome. If _sAufloesungsbetrag holds 0 and 50 is assigned, the present setter stores 50 and sets _dirty to true, and SetBetrag does both in the same order. The comparison still comes before the assignment, so an equal amount never replaces the stored one.

Nothing else has to change. The property names, types and accessors stay as they are, so the loading code that assigns SAufloesungsbetrag and the booking code that subtracts it from SRueckstellungsbetrag compile and work as before. A test should pin down both properties separately, since passing the wrong field to SetBetrag is the one mistake this structure makes possible. For each amount, it should reset Dirty to false, assign an equal value with a different scale and expect Dirty to stay false. It should then assign a different value and expect Dirty to be true, the new amount to be readable and the other amount to be untouched.

@@ -155,15 +155,7 @@
         public decimal SRueckstellungsbetrag
         {
             get { return _sRueckstellungsbetrag; }
-            set
-            {
-                //neuen Wert setzen
-                if (Decimal.Equals(value, _sRueckstellungsbetrag)) return;
-                // Decimal.Equals compares by value, so 1.0 and 1.00 are equal and do not mark the
-                // item as dirty.
-                _sRueckstellungsbetrag = value;
-                _dirty = true;
-            }
+            set { SetBetrag(ref _sRueckstellungsbetrag, value); }
         }
         
         /// <summary>
@@ -172,13 +164,7 @@
         public decimal SAufloesungsbetrag
         {
             get { return _sAufloesungsbetrag; }
-            set
-            {
-                //neuen Wert setzen
-                if (Decimal.Equals(value, _sAufloesungsbetrag)) return;
-                _sAufloesungsbetrag = value;
-                _dirty = true;
-            }
+            set { SetBetrag(ref _sAufloesungsbetrag, value); }
         }
         
         /// <summary>Wurde die Rückstellung bereits voll ausgebucht?</summary>
@@ -338,6 +324,22 @@
                 string.Format("; SAufloesungsbetrag: '{0}'; IstAusgebucht: '{1}'", _sAufloesungsbetrag, _istAusgebucht);
         }
 
+        // Private Methods (1)
+
+        /// <summary>
+        /// Setzt einen Betrag und das Dirty-Kennzeichen, wenn sich der Wert unterscheidet
+        /// </summary>
+        /// <param name="betrag">das zu setzende Feld</param>
+        /// <param name="value">der neue Betrag</param>
+        private void SetBetrag(ref decimal betrag, decimal value)
+        {
+            // Decimal.Equals compares by value, so 1.0 and 1.00 are equal and do not mark the
+            // item as dirty.
+            if (Decimal.Equals(value, betrag)) return;
+            betrag = value;
+            _dirty = true;
+        }
+
         // Protected Virtual Methods (1)
         /// <summary>
         /// Gibt die Ressourcen frei
